Dragging a movable drawable loses its grip near the boundaries. Each move shifts the drawable by how far the finger travelled since the last event, so when the drawable is stopped at an edge the finger keeps going, and the drawable no longer sits under the point that was grabbed. A cancelled touch leaves the drawable wherever it happened to be, and any cancel stops the current drag, even one from a different touch.

Wanted: the grabbed point stays under the finger whenever the boundaries allow it. A cancel from the dragging touch puts the drawable back where the drag started and reports the event as handled. Cancels from other touches leave the drag alone.

Today `ProcessTouchEvent` tracks a drag incrementally. On `Pressed` it stores the location in `_previousPoint`. On `Moved` it subtracts `_previousPoint` from the new location, shifts `Rect` by that delta, passes the result through `KeepInside(_boundaries)` and then sets `_previousPoint` to the new location. `Released` applies one more delta the same way. `Cancelled` just clears `_isBeingDragged`, whatever the touch id.

The cause of the drift is the pairing of a relative delta with a clamp. When `KeepInside` pulls the rect back inside the boundaries, part of the delta is thrown away. `_previousPoint` still advances by the full finger movement, though, so the discarded part is never made up.

Here is an example. Take boundaries (0,0,100,100), a `Rect` of (0,0,20,20) and a press at (10,10). A move to (5,10) gives a delta of (-5,0), so the rect becomes (-5,0,15,20). That is probably clamped back to (0,0,20,20), and `_previousPoint` becomes (5,10). Moving back to (10,10) then gives a delta of (5,0), and the rect jumps to (5,0,25,20). The finger is where it started, but the drawable has moved 5 units right of the spot it was grabbed at. Every brush against an edge adds more of this slip.

The fix is to make the drag absolute instead of cumulative. On press I record the grab offset, which is the location minus the rect's top-left corner. On every move and on release, the new left and top are the location minus that offset. Width and height are kept, and the result is clamped with `KeepInside` as before. The rect is now a pure function of the current finger position, so nothing can build up. In the example above, the press gives an offset of (10,10). The move to (5,10) asks for a left of -5, which is clamped as before. The move back to (10,10) asks for (0,0,20,20), and that is exactly where the drawable began.

An alternative the current code hints at is to keep the delta approach and only advance `_previousPoint` by the part of the delta that survived the clamp. That would work for the edges, but it is more arithmetic for the same result. It would also still drift if anything else changes `Rect` during a drag. `Ball` derives from this class and is not static, so something else probably animates it. With the anchor approach the drawable simply follows the finger.

For the unclamped case the two approaches must agree, and the existing example comment shows they do. A grab at (10,10) on (0,0,20,20) gives an offset of (10,10). A move to (15,8) then gives (5,-2,25,18) before `KeepInside`, the same as the old delta of (5,-2). I rewrite that comment in terms of the offset so it stays true. `Moved` and `Released` now share a small private helper that places the rect, which removes the duplicated `SKRect` expression. The helper uses `Rect.Width` and `Rect.Height` so the size is kept.

Cancel gets two changes. It only ends the drag when `_isBeingDragged` is set and the id matches `_touchId`, the same guard that `Moved` and `Released` use. A stray cancel from a second finger then no longer kills a drag that is still going. When it does end the drag, it restores the rect saved on press, because a cancelled gesture should not commit a position. It also returns true in that case, like every other branch that acts on this drawable's own drag. The old comment saying cancel "still returns false" becomes false and has to be replaced. Callers can notice this: a cancel for the active drag now reports handled, and a cancel with another id no longer stops the drag.

`_previousPoint` goes away. It is private, so nothing outside depends on it. In its place come `_grabOffset` and `_dragStartRect`. The class header comment describes moves as "shifts Rect by the distance since the previous point" and says cancel simply ends the drag, so it has to be updated to describe the anchored drag and the revert. The child loop, the `CanMove` early return, the `Pressed` condition and the constructor stay as they are, and so does the `Ball` subclass signature.

There are some edge cases. If something resizes `Rect` during a drag, the helper follows the new size, but a cancel restores the old rect including its old size. I think that is the right meaning of "undo the drag". If the boundaries are smaller than the rect, `KeepInside` decides what happens, as it does today. A press exactly on an edge gives an offset of zero on that axis, which is harmless. Because the helper is used only when `_isBeingDragged` is set, which implies a press already set the offset, the offset can never be stale.

A test should pin down several things. First, drag past an edge and back to the press point, and check that the rect returns to its original position. Second, check that an unclamped move gives the same rect as before, using the (15,8) example. Third, check that a cancel with the owning id restores the start rect and returns true. Fourth, check that a cancel with a different id leaves `_isBeingDragged` set, so that a following move with the owning id still moves the drawable. Last, check that release lands the rect at location minus offset, clamped.

@@ -1,9 +1,11 @@
 /*
  * Base for drawables that one touch at a time can drag inside fixed boundaries. Each touch event
  * goes to the children first, and the drawable handles it itself only when no child claimed it and
- * CanMove is true. A press inside starts a drag tied to that touch id, each move shifts Rect by
- * the distance since the previous point, and release or cancel ends the drag. The return value
- * tells the caller whether this drawable or a child handled the event.
+ * CanMove is true. A press inside starts a drag tied to that touch id and remembers where inside
+ * Rect the touch grabbed it. Each move and the release place Rect so that this grab point sits
+ * under the touch, clamped to the boundaries, so the grab point never drifts at the edges. A cancel
+ * from the dragging touch puts Rect back where the drag started. The return value tells the caller
+ * whether this drawable or a child handled the event.
  */
 using Balls;
 using Balls.Base;
@@ -19,7 +21,14 @@
         /// are ignored.
         /// </summary>
         private long _touchId = 0;
-        private SKPoint _previousPoint;
+        /// <summary>
+        /// Offset from the top-left corner of Rect to the point where the drag started.
+        /// </summary>
+        private SKPoint _grabOffset;
+        /// <summary>
+        /// Rect at the moment the drag started, restored when the drag is cancelled.
+        /// </summary>
+        private SKRect _dragStartRect;
         private SKRect _boundaries;
 
         public override bool IsStatic => false;
@@ -57,36 +66,38 @@
                         {
                             _isBeingDragged = true;
                             _touchId = id;
-                            _previousPoint = location;
+                            _grabOffset = new SKPoint(location.X - Rect.Left, location.Y - Rect.Top);
+                            _dragStartRect = Rect;
                             bChildInside = true;
                         }
                         break;
                     case TouchActionType.Moved:
                         if (_isBeingDragged && _touchId == id)
                         {
-                            // Example: previous point (10,10) and location (15,8) give a delta of
-                            // (5,-2), so a Rect of (0,0,20,20) becomes (5,-2,25,18) before
+                            // Example: a Rect of (0,0,20,20) grabbed at (10,10) has a grab offset
+                            // of (10,10), so location (15,8) places it at (5,-2,25,18) before
                             // KeepInside is applied with the boundaries.
-                            var loc = location - _previousPoint;
-                            Rect = new SKRect(Rect.Left + loc.X, Rect.Top + loc.Y, Rect.Right + loc.X, Rect.Bottom + loc.Y).KeepInside(_boundaries);
-                            _previousPoint = location;
+                            MoveGrabPointTo(location);
                             bChildInside = true;
                         }
                         break;
                     case TouchActionType.Released:
                         if (_isBeingDragged && _touchId == id)
                         {
-                            // The last delta is applied, but _previousPoint is not updated because
-                            // the drag ends here.
-                            var loc = location - _previousPoint;
-                            Rect = new SKRect(Rect.Left + loc.X, Rect.Top + loc.Y, Rect.Right + loc.X, Rect.Bottom + loc.Y).KeepInside(_boundaries);
+                            // The release point is applied like a last move before the drag ends.
+                            MoveGrabPointTo(location);
                             _isBeingDragged = false;
                             bChildInside = true;
                         }
                         break;
-                    // Cancel ends any drag without checking the touch id and still returns false.
+                    // Cancel from the dragging touch reverts Rect to where the drag started.
                     case TouchActionType.Cancelled:
-                        _isBeingDragged = false;
+                        if (_isBeingDragged && _touchId == id)
+                        {
+                            Rect = _dragStartRect;
+                            _isBeingDragged = false;
+                            bChildInside = true;
+                        }
                         break;
                 }
 
@@ -94,5 +105,16 @@
             return bChildInside;
         }
 
+        /// <summary>
+        /// Places Rect so that the grab point lies at location, keeping its size, and clamps it to
+        /// the boundaries.
+        /// </summary>
+        private void MoveGrabPointTo(SKPoint location)
+        {
+            var left = location.X - _grabOffset.X;
+            var top = location.Y - _grabOffset.Y;
+            Rect = new SKRect(left, top, left + Rect.Width, top + Rect.Height).KeepInside(_boundaries);
+        }
+
     }
 }
